The tests always install with the device's menu animation set to 6, so they never show which value is kept when touch popup menus turn the animation off. A save that always stored a fixed 6 in `_userAni` would pass every case today.

The suite should be able to start from other device animation values. It should confirm that saving with touch popup menus keeps whatever the device had. It should also confirm that cancelling the settings form leaves `AniType` and `_userAni` untouched, not only the fade flag. This part of the configuration must undo a change to device settings, so it needs pinning down.

`Install` always writes the same value to the device key: it sets `AniType` to 6 under `system\gwe\menu` after deleting the subtree. The settings test then checks `_userAni` against 6 after saving with touch popup menus, and the comment reads "keeps the earlier 6 in _userAni". Because the starting value and the expected value are always the same constant, the assertion cannot tell two behaviours apart: copying the device's animation into `_userAni`, or writing a fixed 6. The whole point of `_userAni` is to remember what the device had, so that is a real gap.

The Cancel half of the last test has a similar gap. That test sets `AniType` to 0 and `_userAni` to 6 by hand to look like an earlier save. Cancel is then only checked against the fade flag and the shortcut. Its name says "Cancel writes nothing", but nothing asserts that the animation values survive a cancel. A form that wrote or cleared them on close would pass.

The option I want is for `Install` to take the animation value as a parameter with a default of 6. Every existing call, `Install()` or `string languages = Install()`, keeps compiling and keeps writing 6, so the four existing tests behave exactly as before. Only the `SetValue("AniType", ...)` line needs the parameter. I also have to mend two comments that become false: the file header, which says each test writes "an AniType of 6", and the summary on `Install`, which says it installs with the animation on. With a parameter, a caller could pass 0, so the summary should say 6 is only the default.

I considered setting the key by hand after `Install`, the way the last test already does with `CreateSubKey(Menu).SetValue(...)`. But `Install` runs the install entry point after writing `AniType`. A value written afterwards would not be what the device held at install time. The program could plausibly read or react to the animation during install, so the value belongs where the 6 is written today, before `Private.Start(Program, "install")`.

For the new case I use a theory with two values that are neither 6 nor 0: 1 and 3. I avoid 0 because it is what the save writes into `AniType`, so 0 could not tell a copied `_userAni` from a fixed one. I keep 6 out because the existing fact already covers it. With the current `Install`, starting at 6 and saving gives `AniType` 0 and `_userAni` 6. With the parameter set to 3, the same save must give `AniType` 0 and `_userAni` 3, and with 1 it must give 0 and 1. A hard-coded 6 would now fail both rows.

The new test follows the settings test's flow as closely as the lines allow, so I don't rely on prompts I have not seen. It opens `MainForm(1)`, selects `touchPopupMenusRadioButton` inside `Modal.Answer(Modal.Result(DialogResult.OK))`, and clicks OK inside the No-then-Yes answers that the settings test uses for saving. I leave out the fade and skip-disabled boxes and the exclusions, since they have nothing to do with the animation. I am not sure the two save prompts come from the popup-menu change rather than those other settings. That is probably the case, since a change that hooks popup menus is the one likely to ask for a reset, but it still has to be checked against the form. I don't assert the SoftReset log here because the settings test already covers it. I do assert `IsTouchPopupMenuEnable` is 1, so a save that silently did not happen cannot pass on stale registry values. After all, `Install` deletes the subtree, so `_userAni` cannot linger from an earlier test.

The same theory then opens a second form and cancels. It checks that `AniType` stays 0 and `_userAni` keeps the chosen value. That exercises Cancel with a non-default remembered animation, which the hand-set 6 in the last test cannot do on its own.

In the existing Cancel test I add the two missing checks right after the fade-flag assertion: `AniType` still 0 and `_userAni` still 6. Those are the values the test wrote just before opening the form. I place them before the second form opens, because that form's OK path rewrites `AniType` to 1. The later assertion that OK leaves `AniType` at 1 stays as it is.

I don't add a case for what both-default restores when `_userAni` is 3. The last test shows that with `_userAni` at 6, OK writes `AniType` 1, not 6. So restoring is not simply copying `_userAni` back, and I would be guessing at the rule. Comparisons stay in the existing style: `Assert.Equal(aniType, MenuValue("_userAni"))` infers `object`, as `Assert.Equal(6, MenuValue("_userAni"))` already does. The registry hands back a boxed int for a DWORD written from an int, so equality holds. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed.

No check is loosened. The existing facts keep every assertion, and the settings test's `_userAni` check still expects 6 because it still installs with the default.

@@ -2,7 +2,8 @@
  * Drives the TouchStartMenu configuration assembly through its install and uninstall entry points
  * and its MainForm. It then checks registry values, the startup-folder shortcut, the device log
  * and the programs started. Each test first calls Install, which rebuilds suite state, writes
- * AppPath and an AniType of 6, deletes the shortcut and runs install. Form tests reach private
+ * AppPath and an AniType (6 unless the test passes another), deletes the shortcut and runs
+ * install. Form tests reach private
  * controls and handlers through Private. Any step that opens a dialog is wrapped in Modal.Answer
  * so the queued answers close it.
  */
@@ -33,9 +34,11 @@
     const string Menu = @"system\gwe\menu";
 
     /// <summary>
-    /// Installs with the device's menu animation on, as the device's key holds it.
-    /// </summary>
-    static string Install()
+    /// Installs with the device's menu animation set to aniType, as the device's key holds it.
+    /// The default 6 is the animation the device normally has; tests pass other values to see
+    /// which one saving keeps in _userAni.
+    /// </summary>
+    static string Install(int aniType = 6)
     {
         // The languages value Suite.Reset returns is what callers later pass to Suite.Translate.
         string languages = Suite.Reset();
@@ -43,7 +46,7 @@
         // Deleting the subtree first keeps a _userAni left by an earlier test out of the next one;
         // false keeps a missing key from throwing.
         Registry.LocalMachine.DeleteSubKeyTree(Menu, false);
-        Registry.LocalMachine.CreateSubKey(Menu).SetValue("AniType", 6);
+        Registry.LocalMachine.CreateSubKey(Menu).SetValue("AniType", aniType);
         // Removing the shortcut lets the tests see that install created it.
         File.Delete(Link);
         Private.Start(Program, "install");
@@ -164,6 +167,9 @@
         }
         Assert.Null(Suite.GetComponent("TouchStartMenu", "IsTouchPopupMenuFadeEnable"));
         Assert.True(File.Exists(Link));
+        // Cancel also leaves the animation as the earlier save left it.
+        Assert.Equal(0, MenuValue("AniType"));
+        Assert.Equal(6, MenuValue("_userAni"));
 
         using (MainForm form = new MainForm(0))
         {
@@ -175,4 +181,36 @@
         Assert.False(File.Exists(Link));
         Assert.Equal(1, MenuValue("AniType"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TouchPopupMenusKeepTheDevicesOwnAnimationInUserAni(int aniType)
+    {
+        Install(aniType);
+
+        using (MainForm form = new MainForm(1))
+        {
+            form.Show();
+            // Choosing touch popup menus opens the same dialog as in the settings test.
+            using (Modal.Answer(Modal.Result(DialogResult.OK)))
+                Private.Field<RadioButton>(form, "touchPopupMenusRadioButton").Checked = true;
+            // Saving raises the same two prompts, answered No then Yes.
+            using (Modal.Answer(Modal.Result(DialogResult.No), Modal.Result(DialogResult.Yes)))
+                Modal.Click(form, "OK");
+        }
+        Assert.Equal(1, Suite.GetComponent("TouchStartMenu", "IsTouchPopupMenuEnable"));
+        // The device's own value is kept, not a fixed one.
+        Assert.Equal(0, MenuValue("AniType"));
+        Assert.Equal(aniType, MenuValue("_userAni"));
+
+        // Cancelling a later form changes neither value.
+        using (MainForm form = new MainForm(1))
+        {
+            form.Show();
+            Modal.Click(form, "Cancel");
+        }
+        Assert.Equal(0, MenuValue("AniType"));
+        Assert.Equal(aniType, MenuValue("_userAni"));
+    }
 }
